The context menu can only be used properly with a mouse. When it opens, nothing in it takes keyboard focus, arrow keys do not move between rows, and submenus have no key of their own to open or leave them. Someone working from the keyboard should be able to drive the whole menu: Up, Down, Home and End to move, a typed letter or digit to jump, Right to enter a submenu, Left or Escape to step back one level with focus returned where it was. Opening with the mouse should preselect no row, and existing callers should need no changes.

The menu is a Popup whose child is a Border, and everything that happens when it opens is in a few assignments: the offsets are set, PrepareForOpen puts the opacity at 1 and both scales at 1, and IsOpen becomes true. Nothing there touches focus, and the constructor subscribes to no key event. A submenu row is created with a callback that calls OpenSubmenu, so the only way into a submenu is whatever triggers that callback on the button.

The platform fills in a little of this. Tab probably reaches the rows once focus is inside the popup, and Enter or Space on a focused button raises its click. Arrow keys are the ones people expect in a menu, though, and here they most likely go to the ScrollViewer, which treats them as scrolling. That is no help when the menu is short and dangerous to rely on when it is long, because the view moves while the selection does not.

The first design question is where to listen. A KeyDown handler on the surface would sit above the ScrollViewer in the bubbling route, so the scroller could consume an arrow before I see it. PreviewKeyDown travels the other way, from the outside in, so a handler on _surface sees the key before the scroller or any button does. Marking it handled then stops the scrolling. I leave Enter, Space and Tab alone in that handler, because the buttons and the platform already do the right thing with them.

The second question is what should hold focus right after opening. Focusing the first row every time is the easy answer, but it is wrong for mouse users: somebody who right-clicks and then presses Enter by accident would invoke a row they never chose. So I distinguish the two cases. If the element the menu is anchored to has FocusState.Keyboard, the first row is selected. Otherwise focus goes to the scroller itself, which I make a tab stop without a focus rectangle, so keys reach the menu while no row is selected.

I take the state from the anchor and not from whatever element happens to be focused. A button that was tabbed to and then right-clicked elsewhere could still carry keyboard focus, and that should not turn a mouse opening into a keyboard one. The cost is that a menu anchored to a plain container opens with no row selected even from the keyboard. The first Down then lands on the first row, which is a small price.

For the selected row I do not want a separate index field. Rows can also gain focus through Tab, and an index would drift away from what the user sees. Instead CurrentRowIndex looks for the child whose FocusState is Keyboard and returns -1 when there is none. A row that was merely clicked has pointer focus and does not count as selected, which fits the rule that the mouse selects nothing.

Take a menu with three rows, Rename, Add to and Delete, where Add to is a submenu. Today Down after opening changes no selection, because no line reacts to it. With the new handler and a mouse opening, current is -1 and last is 2, so Down focuses index 0, Rename. A second Down gives index 1, a third index 2, and a fourth wraps to 0 because 2 is not less than last. Up from the unselected state goes straight to index 2, Delete.

Right needs to know whether the selected row leads anywhere. The row is a Button and its callback hides the submenu entry in a closure, so I put the SoundyContextSubMenu in the button's Tag when the row is built. In the example, Right on index 1 matches the Tag pattern and calls OpenSubmenu with that row. Right on Rename or Delete returns early and leaves the key unhandled. This Tag belongs to the button and is unrelated to the Tag that callers set on their own menu items, such as the playback speed value read back in a click handler.

The child menu is the same class, so it gets the same behaviour with no extra wiring. ShowAsSubmenu hands its row to PrepareForOpen, the row has keyboard focus after Right, and the child therefore selects its own first entry. If the same row was clicked with the mouse, its focus state is pointer and the child opens with nothing selected.

Stepping back needs a destination. For a child menu that is the parent row; for a top-level menu it is the element that had focus just before opening. I can tell them apart with _onItemInvoked, which its comment says is set only on child menus. Left does something only in a child, while Escape closes one level anywhere. Both go through the existing Close, so anything nested deeper is closed too, and then focus returns explicitly. Light-dismiss popups probably restore focus by themselves, but for nested popups I would rather not depend on that.

Letter jumps use CharacterReceived and not key codes. Some labels in the program are in Russian, and a virtual key says nothing about which Cyrillic letter was typed. The handler takes only letters and digits, so Space still activates a row. It starts after the current row and wraps, which lets repeated presses cycle through rows sharing an initial. Typing d in the example selects Delete from any position. The match is against the button's automation name; rows probably all have one equal to their visible text, with the title leading on a track card, and that is worth checking.

Focus has to be applied after the popup is really open, since a button outside the live tree refuses it, so I do it from the Opened event. That event may arrive after the menu has already been closed again, for instance when a submenu is entered and left quickly, and FocusOnOpen therefore checks IsOpen first. An empty menu has last equal to -1, which makes Up and End ask for index -1 and Down and Home ask for index 0. FocusRow rejects anything outside the children, so neither case throws.

Callers keep working as they are. They build items, set Placement or pass a position, and call ShowAt; none of those signatures change. What they can notice is that focus now moves into the menu on opening. A page reacting to lost focus on the element beneath would see that, although a light-dismiss popup probably already takes focus in some form.

Tests should pin the movement first: Down and Up from no selection, wrapping at both ends, Home and End. Next come Right on a submenu row against Right on a plain row, and Left in a child returning focus to the exact parent row while the parent stays open. Escape should close a single level. Last, a mouse opening followed by Enter must invoke nothing, since that is the mistake the separate starting state exists to prevent. A long menu is worth a manual look as well, to confirm the scroller brings the focused row into view.

@@ -21,6 +21,7 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using SoundyNative.Models;
 using Windows.Foundation;
+using Windows.System;
 
 namespace SoundyNative.Controls;
 
@@ -57,6 +58,16 @@
     /// picking an item in a submenu closes the menus above it too.
     /// </summary>
     private Action? _onItemInvoked;
+    /// <summary>
+    /// True when the element the menu is anchored to had keyboard focus at the time of opening. The
+    /// first row is then selected right away.
+    /// </summary>
+    private bool _openedByKeyboard;
+    /// <summary>
+    /// Receives focus again when Left or Escape closes this menu. For a submenu this is the parent
+    /// row, otherwise it is the element that was focused before the menu opened.
+    /// </summary>
+    private UIElement? _returnFocus;
 
     public Collection<SoundyMenuEntry> Items { get; } = new();
     public XamlRoot? XamlRoot { get; set; }
@@ -90,6 +101,15 @@
             Child = _scroller
         };
         _popup.Child = _surface;
+
+        // The scroller holds focus while no row is selected, so keys reach the menu after it was
+        // opened with the mouse. It draws no focus rectangle of its own.
+        _scroller.IsTabStop = true;
+        _scroller.UseSystemFocusVisuals = false;
+        // The preview event arrives before the ScrollViewer can use the arrow keys for scrolling.
+        _surface.PreviewKeyDown += OnPreviewKeyDown;
+        _surface.CharacterReceived += OnCharacterReceived;
+        _popup.Opened += (_, _) => FocusOnOpen();
     }
 
     public void ShowAt(FrameworkElement target) => Show(target, null);
@@ -171,7 +191,7 @@
 
         _popup.HorizontalOffset = x;
         _popup.VerticalOffset = y;
-        PrepareForOpen();
+        PrepareForOpen(target);
         _popup.IsOpen = true;
     }
 
@@ -191,8 +211,11 @@
             if (entry is SoundyContextMenuSeparator) continue;
             if (entry is SoundyContextSubMenu submenu)
             {
-                _itemsPanel.Children.Add(CreateRow(submenu.Text, submenu.Icon, submenu.Foreground, true,
-                    button => OpenSubmenu(submenu, button)));
+                Button row = CreateRow(submenu.Text, submenu.Icon, submenu.Foreground, true,
+                    button => OpenSubmenu(submenu, button));
+                // The Right key finds the submenu of the selected row through its Tag.
+                row.Tag = submenu;
+                _itemsPanel.Children.Add(row);
                 continue;
             }
             if (entry is not SoundyContextMenuItem item) continue;
@@ -408,7 +431,7 @@
         if (x + desired.Width > viewport.Width - 8) x = point.X - desired.Width;
         _popup.HorizontalOffset = Math.Clamp(x, 8, Math.Max(8, viewport.Width - desired.Width - 8));
         _popup.VerticalOffset = Math.Clamp(point.Y, 8, Math.Max(8, viewport.Height - desired.Height - 8));
-        PrepareForOpen();
+        PrepareForOpen(target);
         _popup.IsOpen = true;
     }
 
@@ -431,8 +454,113 @@
         _popup.IsOpen = false;
     }
 
-    private void PrepareForOpen()
-    {
+    /// <summary>
+    /// Closes only this menu and anything below it, then gives focus back to where it came from.
+    /// </summary>
+    private void CloseLevel()
+    {
+        Close();
+        _returnFocus?.Focus(FocusState.Keyboard);
+        _returnFocus = null;
+    }
+
+    /// <summary>
+    /// Moves between rows, opens submenus and steps back out of them. Enter, Space and Tab are left
+    /// to the buttons and the platform.
+    /// </summary>
+    private void OnPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        int last = _itemsPanel.Children.Count - 1;
+        int current = CurrentRowIndex();
+        switch (e.Key)
+        {
+            // Down and Up wrap around. With no row selected they start at the first and last row.
+            case VirtualKey.Down:
+                FocusRow(current < last ? current + 1 : 0);
+                break;
+            case VirtualKey.Up:
+                FocusRow(current > 0 ? current - 1 : last);
+                break;
+            case VirtualKey.Home:
+                FocusRow(0);
+                break;
+            case VirtualKey.End:
+                FocusRow(last);
+                break;
+            case VirtualKey.Right:
+                if (current < 0 ||
+                    _itemsPanel.Children[current] is not Button { Tag: SoundyContextSubMenu submenu } row) return;
+                OpenSubmenu(submenu, row);
+                break;
+            case VirtualKey.Left:
+                // A top-level menu has no parent to step back to.
+                if (_onItemInvoked is null) return;
+                CloseLevel();
+                break;
+            case VirtualKey.Escape:
+                CloseLevel();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Jumps to the next row whose name starts with the typed letter or digit. The search begins
+    /// after the selected row and wraps, so repeated presses cycle through the matches.
+    /// </summary>
+    private void OnCharacterReceived(UIElement sender, CharacterReceivedRoutedEventArgs e)
+    {
+        if (!char.IsLetterOrDigit(e.Character)) return;
+        string prefix = e.Character.ToString();
+        int count = _itemsPanel.Children.Count;
+        int start = CurrentRowIndex() + 1;
+        for (int step = 0; step < count; step++)
+        {
+            int index = (start + step) % count;
+            string name = AutomationProperties.GetName(_itemsPanel.Children[index]);
+            if (!name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) continue;
+            FocusRow(index);
+            e.Handled = true;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns the row that has keyboard focus, or -1. A row focused by a mouse click does not
+    /// count as selected.
+    /// </summary>
+    private int CurrentRowIndex()
+    {
+        for (int i = 0; i < _itemsPanel.Children.Count; i++)
+        {
+            if (_itemsPanel.Children[i].FocusState == FocusState.Keyboard) return i;
+        }
+        return -1;
+    }
+
+    private void FocusRow(int index)
+    {
+        if (index < 0 || index >= _itemsPanel.Children.Count) return;
+        _itemsPanel.Children[index].Focus(FocusState.Keyboard);
+    }
+
+    private void FocusOnOpen()
+    {
+        // The menu may already be closed again by the time Opened is raised.
+        if (!_popup.IsOpen) return;
+        if (_openedByKeyboard && _itemsPanel.Children.Count > 0) FocusRow(0);
+        else _scroller.Focus(FocusState.Programmatic);
+    }
+
+    private void PrepareForOpen(FrameworkElement target)
+    {
+        // Both are read before the popup opens, while focus is still outside this menu.
+        _openedByKeyboard = target.FocusState == FocusState.Keyboard;
+        _returnFocus = _onItemInvoked is null
+            ? FocusManager.GetFocusedElement(XamlRoot) as UIElement
+            : target;
         _surface.Opacity = 1;
         _surfaceScale.ScaleX = 1;
         _surfaceScale.ScaleY = 1;
